The replay header only works with exactly two player panels and exactly two entries in the replay data. If the data holds fewer than two players or results, or the prefab has fewer than two panels, filling the header fails with an index error. Any extra panel keeps whatever it showed before. The header should fill one panel per entry that has both a player and a result, and hide the panels that have no entry. The existing first/second turn rule must stay as it is, so that headers built today look exactly the same.

Today `SetParam` ends with two fixed calls to `SetParam_Detail`. One uses `m_PlayerInfo[ 0 ]` with `Players[ 0 ]` and `Results[ 0 ]`, and the other uses index 1 for all three lists. Just before them, two ternaries turn `FirstIndex` into turns: `myTurn` is First when `FirstIndex == 0`, otherwise Second, and `op1Turn` is the reverse. So the method assumes three things: the inspector list has at least two panels, both data lists have at least two entries, and any panel past index 1 does not exist.

These assumptions sit in the most fragile spot of the header. `ReplayInfo` gives no guarantee about its counts. It starts with two empty lists, and whoever builds it adds the entries. The code that builds ranker replay info fills the lists by hand and then swaps slots 0 and 1. Probably every builder now adds two of each, but nothing here checks that. If a replay arrives with one player, `Players[ 1 ]` throws `ArgumentOutOfRangeException`. The header then stays half-filled: title, date, round and panel 0 are already set, and panel 1 is not.

The file's own header comment describes the same limit. It says `SetParam` "reads entries 0 and 1 of Players and Results and fills the first two panels". The serialized field is a list, not two fixed references, so a layout with more panels is already implied. Yet a third panel never gets touched and keeps its prefab contents or stale data.

I want the panel part driven by the data. The header should show one panel for each index that has both a player and a result, and hide every other panel. To do that, I add a read-only count to `ReplayInfo`, computed as `Math.Min( Players.Count , Results.Count )`. `Math` comes from `System`, which is already imported. The count lives on the data class because it describes the data, and other users of `ReplayInfo` could use the same rule later. `SetParam` then loops over `m_PlayerInfo`. A panel whose index is below that count is activated and filled with its own index as the last argument. Any other panel is deactivated. The panel is activated before it is filled so that a panel hidden by an earlier, shorter replay comes back on reuse. `ReplayPlayerInfo` is probably a component, which the inspector list suggests, so I reach the panel through its `gameObject`, the same way this file reaches `m_Round` and the other views.

The turn rule is the part that must not drift. A simpler rule such as "index equal to `FirstIndex` goes first" is not the same thing. The present code treats every non-zero `FirstIndex` as "player 1 goes first". With `FirstIndex` at 2, for example, the simpler rule would mark both panels Second. So I map `FirstIndex` to a first slot with the same test the ternaries use: 0 stays 0, and any other value becomes 1. A panel gets First when its index equals that slot and Second otherwise. I put these in two small static helpers so the loop body stays one readable call.

Here is the standard case. With `FirstIndex` 0 and two players and two results, the present lines give panel 0 First and panel 1 Second, both filled. The new loop computes first slot 0 and gives exactly the same. With `FirstIndex` 1, the present lines give Second and First, and the new loop computes first slot 1 and again gives Second and First. With `FirstIndex` 5, the present lines give Second and First; the new mapping sends 5 to slot 1, which gives the same. Every input that works today produces the same calls with the same arguments, index included. The only new call is `SetActive( true )` on panels that are probably already active.

Here is the case that changes. With one player and one result, the present lines fill panel 0 and then throw on `Players[ 1 ]`. The new lines fill panel 0 with turn First (for `FirstIndex` 0) and hide panel 1. With three panels and two entries, the third panel is now hidden where before it was left alone. With three entries and three panels, the third panel is filled with turn Second. Only one side can go first, so every panel that is not the first slot counts as second. With `FirstIndex` non-zero and a single entry, panel 0 shows Second and no panel shows First. That is the honest reading of the data, not something to patch over.

Other edge cases follow from the loop bounds. If `m_PlayerInfo` has fewer panels than the data has entries, the extra entries are simply not shown, where today a one-panel layout throws. If `Players` and `Results` have different lengths, the shorter one decides the count, so a player is never shown without a result or the reverse. Everything above the panels stays untouched: the title rule, the date format and the round-versus-limit branch keep their exact conditions.

The comments also need updating. The file header must describe the loop and the hiding instead of "entries 0 and 1". The inline comment on `FirstIndex` should say that any other value makes player 1 go first and that every other shown panel goes second. The summary on the `FirstIndex` field should state the same rule. The tooltip comment on `m_PlayerInfo` gets a summary saying that surplus panels are hidden. Names that callers use (`SetParam`, `ReplayInfo` and its public fields) keep their names and types. The list-item view has its own copy of the two-player logic, and I leave it out of this change.

A test should pin down the following. For two entries and `FirstIndex` values 0, 1 and 2, the turns and indices passed to the two panels match today's values. One entry gives one filled panel and a hidden second one. Three panels with two entries leave the third inactive. Unequal `Players` and `Results` lengths fill only up to the shorter list. A panel hidden by a short replay is active and filled again after a full one.

@@ -1,8 +1,9 @@
 /*
  * Fills one replay header: the title is shown depending on the mode, then the battle date in local
- * time, then either a round number or a round-limit label, then two player panels. ReplayInfo
- * carries the data. SetParam reads entries 0 and 1 of Players and Results and fills the first two
- * panels.
+ * time, then either a round number or a round-limit label, then the player panels. ReplayInfo
+ * carries the data. SetParam fills one panel for every entry that has both a player and a result,
+ * in list order, and hides every panel that has no such entry. The turn of each panel follows
+ * FirstIndex as before: 0 makes entry 0 go first, any other value makes entry 1 go first.
  */
 using Alralin.Modules.Game.Results;
 using Alralin.Modules.MatchMaking.Data;
@@ -30,6 +31,7 @@
 		[SerializeField, TooltipAttribute("「ROUND LIMIT」")]
 		Image m_RoundLimit = null;
 
+		/// <summary> プレイヤー情報(データのないパネルは非表示にする) </summary>
 		[SerializeField, TooltipAttribute("プレイヤー情報")]
 		List<ReplayPlayerInfo> m_PlayerInfo = new List<ReplayPlayerInfo>( );
 
@@ -64,13 +66,35 @@
 				m_Round.gameObject.SetActive( false );
 				m_RoundNumber.gameObject.SetActive( false );
 			}
-			// FirstIndex 0 makes player 0 go first and player 1 second; any other value swaps the
-			// turns.
-			Battle.Turn myTurn = ( i_Replay.FirstIndex == 0 ) ? Battle.Turn.First : Battle.Turn.Second;
-			Battle.Turn op1Turn = ( i_Replay.FirstIndex == 0 ) ? Battle.Turn.Second : Battle.Turn.First;
+			// FirstIndex 0 makes player 0 go first; any other value makes player 1 go first.
+			// Every other shown player goes second.
+			int firstSlot = GetFirstSlot( i_Replay.FirstIndex );
+			int count = i_Replay.EntryCount;
 
-			m_PlayerInfo[ 0 ].SetParam_Detail( i_Replay.Replay , i_Replay.Players[ 0 ] , i_Replay.Results[ 0 ] , myTurn , 0 );
-			m_PlayerInfo[ 1 ].SetParam_Detail( i_Replay.Replay , i_Replay.Players[ 1 ] , i_Replay.Results[ 1 ] , op1Turn , 1 );
+			for( int i = 0 ; i < m_PlayerInfo.Count ; i++ )
+			{
+				ReplayPlayerInfo panel = m_PlayerInfo[ i ];
+				if( i >= count )
+				{
+					// No player or result for this panel: hide it instead of leaving old data.
+					panel.gameObject.SetActive( false );
+					continue;
+				}
+				panel.gameObject.SetActive( true );
+				panel.SetParam_Detail( i_Replay.Replay , i_Replay.Players[ i ] , i_Replay.Results[ i ] , GetTurn( i , firstSlot ) , i );
+			}
+		}
+
+		/// <summary> 先行となるパネル番号を返す </summary>
+		static int GetFirstSlot( int i_FirstIndex )
+		{
+			return ( i_FirstIndex == 0 ) ? 0 : 1;
+		}
+
+		/// <summary> パネル番号から先行後攻を返す </summary>
+		static Battle.Turn GetTurn( int i_Index , int i_FirstSlot )
+		{
+			return ( i_Index == i_FirstSlot ) ? Battle.Turn.First : Battle.Turn.Second;
 		}
 	}
 
@@ -79,7 +103,7 @@
 	{
 		/// <summary> 見出しのパラメータ </summary>
 		public IReplay Replay = null;
-		/// <summary> 先行後攻 </summary>
+		/// <summary> 先行後攻(0ならエントリー0が先行、それ以外はエントリー1が先行) </summary>
 		public int FirstIndex = 0;
 		/// <summary> ラウンド数 </summary>
 		public int Round = 0;
@@ -87,5 +111,11 @@
 		public List<PlayerData> Players = new List<PlayerData>( );
 		/// <summary> ゲーム結果 </summary>
 		public List<GameResult> Results = new List<GameResult>( );
+
+		/// <summary> 表示できるエントリー数(プレイヤーとゲーム結果が揃っている数) </summary>
+		public int EntryCount
+		{
+			get { return Math.Min( Players.Count , Results.Count ); }
+		}
 	}
 }
